The rate, data-format, CAN and error-text tables here can only be read by raw position, and the positions don't agree. The same index means a different baud rate in each rate list. CAN timing bytes sit in a second list that merely runs parallel to the rate texts. The "N-8-1" style entries are plain strings that callers have to pick apart themselves. Error code 11 or higher runs past the end of the error list, and the two error lists are in different orders.

Every caller has to repeat this fragile index bookkeeping. I want lookups by rate text, by format parts and by returned error code, so that callers no longer depend on the ordering of the lists.

This class is the program's shared table of serial, CAN and reply-code settings. Its own doc comments already describe the trap in these tables. BaudRate, BaudRate1, BaudRateSD1, BaudRate70 and BaudRateSD put their rates in different orders, and index 0 is "4800" in BaudRate but "9600" in BaudRate1. CanBTR has to stay aligned entry for entry with CanBaudRate. ReturnErrorInfos is read by code minus one and ends at code 10. ReturnErrorFrames holds the same ten meanings in another order. The tables are public arrays and nothing else is offered, so every screen that uses them has to repeat the index arithmetic. The settings form, for one, fills its baud-rate combo box straight from BaudRate.

What I want is one set of lookups that lives next to the tables and goes through values rather than positions. For the rate lists the value that stays the same across lists is the rate text itself, and the lookups build on that. One lookup finds a text in any list and gives -1 when the list lacks it. Another takes an index from one list and gives the index of the same rate in another list. A third reads the entry at an index as a whole number that can be handed to a port. I keep these generic over a string array instead of writing one method per list pair. There are five rate lists, and a pair-by-pair mapping table would be exactly the kind of positional data that goes stale.

Two examples show the effect. Today a caller who keeps index 0 of BaudRateSD1 and reads BaudRateSD with it gets "4800", though the chosen rate was "19200". Translated through the text, index 0 of BaudRateSD1 becomes index 2 of BaudRateSD, which is "19200". Translating index 4 of BaudRate ("57600") into BaudRate70 gives -1, because that list stops at "38400". The caller sees clearly that the rate isn't offered, and no wrong neighbouring rate gets picked silently.

For CAN, CanBTR is readonly only as a reference, so its inner byte arrays can still be written. The lookup returns a fresh two-byte copy, which means no caller can corrupt the shared table through it. It accepts either the list text such as "500kbps" or a bare number such as "250", and the bare number gets the "kbps" suffix the list uses. "500kbps" is at index 3 and gives 0x00, 0x1C. "250" becomes "250kbps" at index 5 and gives 0x01, 0x1C. The index-based overload checks both CanBaudRate.Length and CanBTR.Length, so if someone ever breaks the "same change at the same index" rule, the mismatched tail returns null instead of throwing.

The DataType entries read parity-databits-stopbits, and the parts needed to open a serial port are exactly System.IO.Ports' Parity and StopBits. I bring in that namespace and parse into those enums. Inventing local enums would only need another translation step. The parsed result needs a small holder for the three parts. I add a plain class beside the other data classes in the file, with read-only properties, because a parsed format has no reason to change after parsing.

The parser only takes what the table uses. The parity letter must be N, E or O, in either case. Data bits must be a whole number from 5 to 8, and stop bits must be "1" or "2". Anything else, including text with a different number of dash-separated parts, gives null rather than an exception. "O-8-2" gives Odd, 8, Two, and "E-8-1" gives Even, 8, One. A reverse lookup walks DataType and returns the index of the entry whose parsed parts match, or -1. That lets a form set its selection from an existing port setting instead of comparing strings by hand.

I considered adding mark and space parity or 1.5 stop bits to the parser, but no DataType entry uses them. Accepting them would produce formats that the reverse lookup can never find in the list, so I leave them out.

Reading ReturnErrorInfos with code minus one works for 1 through 10. Code 0 or code 11 throws an index exception today. The lookup checks 1 to ReturnErrorInfos.Length and gives null outside that range, so a device that sends an unexpected code can't break the reply handler.

ReturnErrorFrames needs an explicit bridge, because its order is CRC first, then command code, length, address, register count, EEPROM, limits, read-only, reserved and shutdown. Matched against the meanings in ReturnErrorInfos, codes 1 to 10 fall at positions 1, 3, 6, 5, 0, 2, 4, 7, 8 and 9 of ReturnErrorFrames. I keep that as a private int array beside the lookup, with entry i for code i+1. The lookup also checks the mapped position against ReturnErrorFrames.Length, so a shortened text list returns null. With this, code 5 yields the CRC/LRC text in both lists, where reading index 4 of both today gives the CRC text in one and the register-count text in the other.

Placement follows the tables. The DataType helpers follow DataType, the CAN helpers follow CanBTR, the rate helpers follow the last rate list, and the error lookups sit after ReturnErrorFrames. A maintainer who changes a table then sees its reader right below it. Static initialisation order doesn't matter here, because the methods read fields that are all initialised before any call can happen.

The doc comments need small extensions. They stay true: the orders still differ and one index still can't read two lists. But each should now point to the lookup that handles its case, so the warning comes with a way out.

Nothing existing changes. Every constant, array and class keeps its name, contents and order, so the XML settings keys, the tab ids and the arrays passed to AddRange behave as before. The new namespace import brings in types such as SerialPort. Inside this class the name SerialPort still refers to the existing string constant, because member lookup wins over the imported type, and no new code uses the port class itself. Whether another type named Parity or StopBits exists in the QuaraVo namespace still has to be checked. If one does, the new code would need fully qualified names.

Tests should pin several things. The translation cases: BaudRateSD1 index 0 goes to BaudRateSD index 2, BaudRate index 0 goes to BaudRate1 index 7, and a rate missing from BaudRate70 gives -1. Out-of-range indexes give -1 from both the translation and the number read. The CAN lookup returns the same bytes as CanBTR for every CanBaudRate entry, returns a different array instance each time, and handles the bare "250". Every DataType entry should parse and then find itself through the reverse lookup at its own index, while text such as "X-8-1", "N-9-1" or "N-8" gives null. For error codes, 0 and 11 give null from both lookups, and codes 1 to 10 map one-to-one onto all ten ReturnErrorFrames entries, with no position used twice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.IO.Ports;
 
 namespace QuaraVo
 {
@@ -81,14 +82,102 @@
         /// <summary>
         /// The position of a rate differs between BaudRate, BaudRate1, BaudRateSD1, BaudRate70 and
         /// BaudRateSD, so an index taken from one list gives a different rate in another. For
-        /// example, index 0 is "4800" here but "9600" in BaudRate1.
+        /// example, index 0 is "4800" here but "9600" in BaudRate1. To carry a choice from one list
+        /// to another, go through the rate text with IndexOfRate or TranslateRateIndex.
         /// </summary>
         public static readonly string[] BaudRate = { "4800", "9600", "19200", "38400", "57600", "115200" };
         /// <summary>
         /// Each entry reads parity-databits-stopbits, so "E-8-1" means even parity, 8 data bits and
-        /// 1 stop bit.
+        /// 1 stop bit. ParseDataType turns an entry into its parts and IndexOfDataType finds the
+        /// entry for a set of parts.
         /// </summary>
         public static readonly string[] DataType = { "N-8-1", "E-8-1", "O-8-1", "N-8-2", "O-8-2", "E-8-2"};
+
+        /// <summary>
+        /// Splits a DataType entry such as "E-8-1" into parity, data bits and stop bits. Returns
+        /// null when the text doesn't have that shape or names a parity or stop bit count the
+        /// list doesn't use.
+        /// </summary>
+        public static SerialFrameFormat ParseDataType(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            string[] parts = entry.Trim().Split('-');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            Parity parity;
+            switch (parts[0].Trim().ToUpper())
+            {
+                case "N":
+                    parity = Parity.None;
+                    break;
+                case "E":
+                    parity = Parity.Even;
+                    break;
+                case "O":
+                    parity = Parity.Odd;
+                    break;
+                default:
+                    return null;
+            }
+
+            int dataBits;
+            if (!int.TryParse(parts[1].Trim(), out dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                return null;
+            }
+
+            StopBits stopBits;
+            switch (parts[2].Trim())
+            {
+                case "1":
+                    stopBits = StopBits.One;
+                    break;
+                case "2":
+                    stopBits = StopBits.Two;
+                    break;
+                default:
+                    return null;
+            }
+
+            return new SerialFrameFormat(parity, dataBits, stopBits);
+        }
+
+        /// <summary>
+        /// Parses the DataType entry at the given index; returns null when the index is outside
+        /// the list.
+        /// </summary>
+        public static SerialFrameFormat GetDataType(int index)
+        {
+            if (index < 0 || index >= DataType.Length)
+            {
+                return null;
+            }
+            return ParseDataType(DataType[index]);
+        }
+
+        /// <summary>
+        /// Finds the DataType entry that matches the given parts; returns -1 when no entry does.
+        /// </summary>
+        public static int IndexOfDataType(Parity parity, int dataBits, StopBits stopBits)
+        {
+            for (int i = 0; i < DataType.Length; i++)
+            {
+                SerialFrameFormat format = ParseDataType(DataType[i]);
+                if (format != null && format.Parity == parity && format.DataBits == dataBits
+                    && format.StopBits == stopBits)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static readonly string[] CanBaudRate = {"1000kbps","800kbps","666kbps","500kbps","400kbps","250kbps","200kbps"
                                          ,"125kbps","100kbps","80kbps","50kbps","40kbps","20kbps","10kbps","5kbps"};
 
@@ -96,7 +185,7 @@
         /// <summary>
         /// Holds one two-byte entry per CanBaudRate item, in the same order; both lists have 15
         /// entries, so adding or removing a rate in one means the same change at the same index in
-        /// the other.
+        /// the other. GetCanBTR looks an entry up by its rate text or index and checks both lengths.
         /// </summary>
         public static readonly byte[][] CanBTR = {
                                                      new byte[] { 0x00, 0x14 },
@@ -116,6 +205,39 @@
                                                      new byte[] { 0xBF, 0xFF }
                                                  
                                                  };
+        /// <summary>
+        /// Gives the two BTR bytes for a CanBaudRate entry such as "500kbps"; a bare number such as
+        /// "500" is read as kbps. Returns a fresh copy so the table itself can't be changed through
+        /// it, or null when the rate isn't in CanBaudRate.
+        /// </summary>
+        public static byte[] GetCanBTR(string canRate)
+        {
+            if (canRate == null)
+            {
+                return null;
+            }
+            string text = canRate.Trim();
+            if (!text.EndsWith("kbps"))
+            {
+                text = text + "kbps";
+            }
+            return GetCanBTR(IndexOfRate(CanBaudRate, text));
+        }
+
+        /// <summary>
+        /// Gives a copy of the BTR bytes at a CanBaudRate index, or null when the index is outside
+        /// either list.
+        /// </summary>
+        public static byte[] GetCanBTR(int index)
+        {
+            if (index < 0 || index >= CanBaudRate.Length || index >= CanBTR.Length)
+            {
+                return null;
+            }
+            byte[] btr = CanBTR[index];
+            return new byte[] { btr[0], btr[1] };
+        }
+
         //comtype=1,232
         public static readonly string[] BaudRate1 = { "9600", "19200", "38400", "57600", "115200", "1200", "2400", "4800" };
         /// <summary>
@@ -127,6 +249,59 @@
         public static readonly string[] BaudRateSD = { "4800", "9600", "19200", "38400", "57600", "115200" };
 
         /// <summary>
+        /// Finds the position of a rate text in one of the baud rate lists, ignoring spaces around
+        /// the text; returns -1 when the list doesn't hold that rate.
+        /// </summary>
+        public static int IndexOfRate(string[] rates, string rate)
+        {
+            if (rates == null || rate == null)
+            {
+                return -1;
+            }
+            string text = rate.Trim();
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (rates[i] == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes an index from one rate list and gives the index of the same rate in another list,
+        /// so index 0 of BaudRate ("4800") becomes index 7 of BaudRate1. Returns -1 when the index
+        /// is outside the first list or the second list lacks that rate.
+        /// </summary>
+        public static int TranslateRateIndex(string[] fromRates, int index, string[] toRates)
+        {
+            if (fromRates == null || index < 0 || index >= fromRates.Length)
+            {
+                return -1;
+            }
+            return IndexOfRate(toRates, fromRates[index]);
+        }
+
+        /// <summary>
+        /// Reads the rate at an index of a baud rate list as a number, for handing to a port;
+        /// returns -1 when the index is outside the list or the entry isn't a whole number.
+        /// </summary>
+        public static int GetRateValue(string[] rates, int index)
+        {
+            if (rates == null || index < 0 || index >= rates.Length)
+            {
+                return -1;
+            }
+            int value;
+            if (!int.TryParse(rates[index], out value))
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Each string holds two legend lines split by "\r\n", so it spans two lines wherever it is
         /// shown.
         /// </summary>
@@ -139,7 +314,8 @@
                                                      };
         /// <summary>
         /// Entry i starts with code i+1, so a returned error code of 3 reads ReturnErrorInfos[2].
-        /// The list ends at code 10, so any higher code is out of range.
+        /// The list ends at code 10, so any higher code is out of range; GetReturnErrorInfo checks
+        /// the code and gives null for one the list lacks.
         /// </summary>
         public static readonly string[] ReturnErrorInfos = { "01 Illegal function code, is not the function received by SCI03 06",
                                                        "02 Illegal data address, SCI receive register address error",
@@ -156,6 +332,8 @@
         /// <summary>
         /// These ten texts are in a different order from ReturnErrorInfos, with the CRC/LRC check
         /// first here but fifth there, so one index can't be used to read both lists.
+        /// GetReturnErrorFrame takes the same returned code as ReturnErrorInfos and picks the
+        /// matching text here.
         /// </summary>
         public static readonly string[] ReturnErrorFrames = { "伺服计算接收到的数据帧的CRC或LRC校验码与数据帧内校验码不相同",
                                                         "命令码不是03、06",
@@ -169,9 +347,77 @@
                                                         "写入的功能码的属性为停机写入"
                                                    };
 
+        /// <summary>
+        /// Position in ReturnErrorFrames of the text for each returned error code, with entry i for
+        /// code i+1, so both lists can be read from the same code.
+        /// </summary>
+        private static readonly int[] ReturnErrorFrameIndex = { 1, 3, 6, 5, 0, 2, 4, 7, 8, 9 };
+
+        /// <summary>
+        /// Gives the ReturnErrorInfos text for a returned error code, or null when the code is
+        /// below 1 or past the end of the list.
+        /// </summary>
+        public static string GetReturnErrorInfo(int code)
+        {
+            if (code < 1 || code > ReturnErrorInfos.Length)
+            {
+                return null;
+            }
+            return ReturnErrorInfos[code - 1];
+        }
+
+        /// <summary>
+        /// Gives the ReturnErrorFrames text for a returned error code, or null when the code has
+        /// no entry.
+        /// </summary>
+        public static string GetReturnErrorFrame(int code)
+        {
+            if (code < 1 || code > ReturnErrorFrameIndex.Length)
+            {
+                return null;
+            }
+            int index = ReturnErrorFrameIndex[code - 1];
+            if (index >= ReturnErrorFrames.Length)
+            {
+                return null;
+            }
+            return ReturnErrorFrames[index];
+        }
+
         //配置文件路径
 	   public static readonly string BasePath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
     }
+    /*串口数据格式：校验位、数据位、停止位*/
+    public class SerialFrameFormat
+    {
+        private Parity parity;
+
+        public Parity Parity
+        {
+            get { return parity; }
+        }
+        private int dataBits;
+
+        public int DataBits
+        {
+            get { return dataBits; }
+        }
+        private StopBits stopBits;
+
+        public StopBits StopBits
+        {
+            get { return stopBits; }
+        }
+
+        //构造传参数
+        public SerialFrameFormat(Parity parity, int dataBits, StopBits stopBits)
+        {
+            this.parity = parity;
+            this.dataBits = dataBits;
+            this.stopBits = stopBits;
+        }
+    }
+
     /* 与协议之间的数据传输类型 */
 
     public class DataSignal
